Guild total war results can only be read one piece at a time. A caller gets one guild for a rank, so when two guilds share a rank the other is never returned. It can learn how many rounds exist but not which ones, and an entry does not say which round it came from. Nothing answers where a player has fought.

We want a round's full standings in rank order including ties, the list of rounds, and the history of a guild or a named entrant across rounds with the best placing. Entries should carry their round in Count. Existing lookups must keep their results.

The data needed for a proper results browser is already in memory, but the way in is narrow. The group answers a rank with a single GuildTotalWar, the manager answers a guild ID with a single GuildTotalWar, and the only thing it says about rounds as a whole is GetGuildTotalWarGroupCount. Anything that wants to show a complete table, or to follow someone through the rounds, has to guess keys and probe.

The clearest gap is shared ranks. The comment on GetGuildTotalWarByRank says that with several guilds on one rank, whichever the dictionary enumerates first is returned. The other guild cannot be reached by rank at all, and the caller gets no hint that it exists. The screens I know of do ask by round and rank, so for them a tied guild is simply absent.

The second gap is the round itself. GuildTotalWar has a Count property, but when the group creates an entry it assigns only GuildID. Count therefore stays 0 on a new entry, although the group knows the round through GuildTotalWarRound. That hardly matters while the caller supplies the round. Once entries from several rounds sit in one list, an entry that cannot name its round is close to useless.

So I start there: the group copies GuildTotalWarRound into Count next to the GuildID assignment. I prefer that to setting it where the table is read, because every entry the group creates is then covered, whoever asked for it. Code that reads Count today and gets 0 will see the round number instead. That is a visible change and an intended one. Reassigning GuildTotalWarRound on a group that already has entries would not update them, and I accept that, since a group's round is its identity and has no good reason to move.

Next comes order. Standings need a fixed rule, and List.Sort is not stable, so comparing ranks alone would leave tied guilds in an arbitrary order. CompareByStanding compares rank first and guild ID second. Within one group guild IDs are unique, because they are the dictionary keys, so the order is fully determined and does not depend on insertion.

Unranked entries need a decision too. A freshly created entry has Rank 0, and plain ascending order would put it above the winner. I treat any rank of zero or below as no rank and place it after all ranked entries. The alternative is to leave such entries out, but a table that silently drops a participating guild repeats the very problem I am trying to remove.

Take a round 3 where guild 12 is added first with rank 2, then guild 7 with rank 1, then guild 9 with rank 2. Today, asking for rank 2 gives one guild, most likely 12, and no rank query ever returns 9. With GetStandings the same round gives 7, 9, 12, each with Count equal to 3. The rank lookup itself is left alone and still gives its single answer.

I did consider making GetGuildTotalWarByRank return a list, or adding an index argument for ties. Changing the return type would break callers that use the result directly as one entry, for its LeaderName or AllPower for instance. An index argument would still force callers to probe until they hit null. A separate ordered list is simpler to use and leaves those callers alone.

For rounds, the count alone invites a loop from 1 up to that number, which is only right if rounds are numbered without gaps. GetRounds returns the actual keys in ascending order. If rounds 5 and 2 are loaded in that order, the count is 2 and a loop from 1 to 2 misses round 5, while GetRounds gives 2 and 5.

The histories build on that. GetGuildHistory walks the rounds in ascending order and collects the guild's entry wherever there is one. GetEntrantHistory does the same with a name, asking each group for the guilds that fielded it. If a player called Aria fights for guild 7 in round 1 at rank 4 and for guild 12 in round 3 at rank 2, no single call finds that today. The new one returns the two entries in that order, and GetBestResult on that list picks the round 3 entry.

Name matching is exact, through List.Contains. Names are plain text with no player ID beside them, so two people with the same name on different servers will both turn up. I would rather return both than guess, and the entry carries ServerName for a caller who wants to tell them apart. Looser matching, such as ignoring case, would merge more strangers and is not worth it. One name may also appear under two guilds of the same round, and then both entries are kept, in standings order.

GetBestResult takes a history rather than an ID, so one method serves guilds and entrants alike. It skips entries without a rank and uses a strict less-than comparison, so when the same rank was reached twice the earlier round stays. A history without any placing gives null, which matches how the single lookups report nothing found.

The list methods behave differently on a miss: an unknown round, guild or name gives an empty list, so a caller can loop without a check first. Each call builds a new list, so sorting or trimming it cannot disturb the stored data, although the entries inside are the shared ones. The cost is a sort per call over one round's guilds, or over every round's in turn for an entrant history, which should be small for data like this. Whether the table really lists one guild ID under several rounds still has to be checked; if it does not, a guild history just holds one entry, and the entrant history is useful either way.

Tests should pin down the tie order with guilds inserted in descending ID order, an unranked entry landing last, and Count matching the round on a new entry. They should also cover rounds added out of order coming back sorted, an entrant found across two rounds, the earlier round winning on equal best rank, and the empty list for an unknown round. One more check that GetGuildTotalWarByRank still gives the same entry as before guards the existing screens.

@@ -3,6 +3,8 @@
  * table. A manager maps each round to a group, each group maps a guild ID to one GuildTotalWar
  * record, and lookups go manager, then group, then record. The first call to Instance builds the
  * manager and fills it by reading every CSV row, so any lookup first triggers the load.
+ * Beyond single lookups, a round can be read as ordered standings, and a guild or an entrant can
+ * be followed through every round, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         get { return _guildID; }
         set { _guildID = value; }
     }
+    /// <summary>
+    /// The round this entry belongs to, filled in by the group that creates the entry.
+    /// </summary>
     public long Count
     {
         get { return _count; }
@@ -86,6 +91,31 @@
     {
         get { return _joinUserList; }
         set { _joinUserList = value; }
+    }
+    /// <summary>
+    /// Standings order: best rank first, ties by guild ID. An entry without a rank (zero or below)
+    /// goes after every ranked one.
+    /// </summary>
+    public static int CompareByStanding(GuildTotalWar a, GuildTotalWar b)
+    {
+        bool aRanked = a.Rank > 0;
+        bool bRanked = b.Rank > 0;
+        if (aRanked != bRanked)
+        {
+            return aRanked ? -1 : 1;
+        }
+        if (a.Rank != b.Rank)
+        {
+            return a.Rank.CompareTo(b.Rank);
+        }
+        return a.GuildID.CompareTo(b.GuildID);
+    }
+    /// <summary>
+    /// The name has to match exactly, including case.
+    /// </summary>
+    public bool HasEntrant(string userName)
+    {
+        return JoinUserList.Contains(userName);
     }
     /// <summary>
     /// An index at or beyond the list length returns null instead of throwing; a negative index
@@ -125,6 +155,7 @@
             wrar = new GuildTotalWar();
             m_guildTotalWarH.Add(guildID, wrar);
             wrar.GuildID = guildID;
+            wrar.Count = GuildTotalWarRound;
         }
         return wrar;
     }
@@ -150,6 +181,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Every guild of the round in standings order, guilds on a shared rank included. The list is
+    /// a new one on each call.
+    /// </summary>
+    public List<GuildTotalWar> GetStandings()
+    {
+        List<GuildTotalWar> standings = new List<GuildTotalWar>(m_guildTotalWarH.Values);
+        standings.Sort(GuildTotalWar.CompareByStanding);
+        return standings;
+    }
+    /// <summary>
+    /// The guilds that fielded the named entrant this round, in standings order; empty when none
+    /// did.
+    /// </summary>
+    public List<GuildTotalWar> FindGuildsByEntrant(string userName)
+    {
+        List<GuildTotalWar> guilds = new List<GuildTotalWar>();
+        List<GuildTotalWar> standings = GetStandings();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            if (standings[i].HasEntrant(userName))
+            {
+                guilds.Add(standings[i]);
+            }
+        }
+        return guilds;
+    }
     /// <summary>
     /// Linear scan over the group; with several guilds on the same rank, whichever the dictionary
     /// enumerates first is returned, and a rank no guild holds gives null.
@@ -265,7 +323,56 @@
         }
         return null;
     }
+    /// <summary>
+    /// Every entry of the guild, oldest round first; empty when the guild is in no round.
+    /// </summary>
+    public List<GuildTotalWar> GetGuildHistory(long guildID)
+    {
+        List<GuildTotalWar> history = new List<GuildTotalWar>();
+        List<long> rounds = GetRounds();
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            GuildTotalWar war = FindGuildTotalWar(rounds[i], guildID);
+            if (war != null)
+            {
+                history.Add(war);
+            }
+        }
+        return history;
+    }
+    /// <summary>
+    /// Every entry that lists the entrant, oldest round first. Names are all there is to go by, so
+    /// players who share a name are returned together.
+    /// </summary>
+    public List<GuildTotalWar> GetEntrantHistory(string userName)
+    {
+        List<GuildTotalWar> history = new List<GuildTotalWar>();
+        List<long> rounds = GetRounds();
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            history.AddRange(FindGuildTotalWarGrou(rounds[i]).FindGuildsByEntrant(userName));
+        }
+        return history;
+    }
+    /// <summary>
+    /// The best placing in a history; the earliest entry wins when a rank was reached twice.
+    /// Entries without a rank do not count, so null means there is no placing at all.
+    /// </summary>
+    public static GuildTotalWar GetBestResult(List<GuildTotalWar> history)
+    {
+        GuildTotalWar best = null;
+        for (int i = 0; i < history.Count; i++)
+        {
+            GuildTotalWar war = history[i];
+            if (war.Rank > 0 && (best == null || war.Rank < best.Rank))
+            {
+                best = war;
+            }
+        }
+        return best;
+    }
     // 用來搜尋其它場次的資訊(直接用公會ID搜尋)
+    // Gives one entry only; GetGuildHistory gives the guild's entries from all rounds.
     public GuildTotalWar FindGuildTotalWar(long guildID)
     {
         System.Collections.IDictionaryEnumerator enumerator =
@@ -280,6 +387,27 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// The rounds that have results, in ascending order; the numbers may have gaps.
+    /// </summary>
+    public List<long> GetRounds()
+    {
+        List<long> rounds = new List<long>(m_guildTotalWarGroupH.Keys);
+        rounds.Sort();
+        return rounds;
+    }
+    /// <summary>
+    /// The standings of one round; a round without results gives an empty list, not null.
+    /// </summary>
+    public List<GuildTotalWar> GetStandings(long round)
+    {
+        GuildTotalWarGroup group = FindGuildTotalWarGrou(round);
+        if (group != null)
+        {
+            return group.GetStandings();
+        }
+        return new List<GuildTotalWar>();
     }
     //取得場次數量
     public int GetGuildTotalWarGroupCount()
